With the library language set to Korean, several settings names still appear in English because the library returns fixed English words: animation speed, image layout mode, interlock control type, action process type, script terms type, marking shape and script condition type. They sit beside names that are already Korean, so the screens read as half translated.

These names should be Korean when the language is Korean. Every other language, and an unset one, must keep exactly today's English text. Nphase stays as it is everywhere, and a value without a name must still give an empty string.

The overloads for AnimationSpeed, ImageLayoutMode, InterlockControlType, ActionProcessType, ScriptTermsType, MarkingShape and ScriptConditionType all have the same shape. Each starts with an empty result, reads sydetro.iasm.Language into a local named language, and then assigns a fixed English literal in every case. The local is never consulted in any of them. The language is fetched at exactly the point where it is needed and then has no influence on the text.

The comment at the top of the file describes the split: some cases return a fixed English literal, and others go through sydetro.iasm.Module.GetAppResource with a resource key and a Korean text. NumberTypes shows the second sort, where Binary passes "2진수" and RealNumber passes "실수". An operator working in Korean therefore probably meets both sorts on neighbouring controls, and the English ones look like an oversight rather than a decision.

Not every literal deserves a translation, so I draw a line. Speeds, layout modes, shapes, action types and condition types are ordinary words with ordinary Korean equivalents. Nphase is different: it is a term I do not want to reinterpret, so it keeps its spelling in every language, and the summary of that overload says so. I limit the work to the seven enum types named in the request and leave the other fixed names in the class as they are.

The obvious alternative is to send these names through GetAppResource with new keys. That needs matching entries in whatever table backs those keys, and that table is maintained elsewhere. A key without an entry could give a result I cannot predict from here, and the English text must stay exactly as it is for everyone who is not running in Korean. Holding both texts next to each other in the code gives that guarantee without depending on anything outside this class.

The code already contains a precedent for choosing by language, in the BCD case of the NumberTypes overload. It has a nested switch that recognises "en-US", "en-us", "ko-KR" and "ko-kr", with a default for the rest. This tells me which spellings of the Korean setting the code expects. It also shows how the approach goes wrong when it is copied into each case: eleven lines of branches all assign the same "BCD".

So I put the choice into one small private method, SelectFixedText, which takes the language, the English text and the Korean text. It begins with the English text and replaces it with the Korean one only for the two Korean spellings. Each overload passes in the language local it already reads, so that local finally does something and no overload fetches the setting more than once. Future fixed names can use the same method without repeating the spellings.

With that method in place, the nested switch under BCD has no reason to remain. All of its branches agree, so a plain assignment of "BCD" gives the same result for any language, null included. Keeping it would leave a second list of language spellings that has no effect and could drift away from the real one. The summary of the NumberTypes overload says that BCD is resolved from the language string, which stops being true, so that sentence changes as well.

Take AnimationSpeed.Fast with the language at "ko-KR". Today the case assigns "Fast" and the language is ignored. With the new lines, SelectFixedText receives "ko-KR", "Fast" and "빠름", the Korean branch matches, and the result is "빠름". With "en-US" the same call matches no branch, keeps its starting value, and still gives "Fast".

ScriptConditionType.WordValue is a useful second example because its English text is not its member name. Today it gives "Word Compare" under every setting. Afterwards it gives "워드 비교" for "ko-KR" or "ko-kr", and "Word Compare" for anything else. This is also a reason not to derive the English text from the member name: the literal has to be passed explicitly for the wording to survive.

The edges are simple. A null language takes no branch of a string switch, so SelectFixedText returns the English text instead of failing. Matching is exact for the two spellings, so something like "ko" alone falls back to English, which is what the user gets now. A value with no case never reaches the helper and keeps the empty string that the overload starts with. ScriptTermsType.None and ScriptConditionType.None keep a visible text, "None" or "없음", and do not turn into blanks.

The public surface stays as it is. Every GetCommCodeName overload keeps its parameter and return type, and the helper is private to the class. Elsewhere in the class an enum object is cast to its concrete type and the returned name is stored, as with FillMode and TranslateType; such calls compile and resolve as before. The only thing a caller can notice is Korean text for these seven types when the language is Korean.

That difference does carry one risk. If some caller compares a returned name with an English word, or writes the name into a saved project instead of the enum value, it would behave differently in Korean. The names are probably used only for display, but that still has to be checked for these seven types before this ships. If such a use turns up, it should work from the enum value, because a display text is a poor key.

Several summaries would become misleading if I left them alone. They promise a literal equal to the member name, or an English literal, with no mention of language. I reword each of them to say that the Korean setting selects a Korean text, and I extend the comment at the top of the file so that it describes three sources of text rather than two. The note about the deliberate spelling of ThreeQuerterCircle stays, limited to the English side.

A test should set the language to "ko-KR", "ko-kr", "en-US" and null in turn and go through every listed member of the seven enums. For the last two it should pin today's English strings exactly, including "Word Compare" and "ThreeQuerterCircle". For the Korean spellings it should pin the Korean texts, with Nphase unchanged. An integer cast to one of the enums with no matching case should still give an empty string, and NumberTypes.BCD should give "BCD" under all four settings.

@@ -2,9 +2,10 @@
  * Turns enum values used by the library into display strings, with one GetCommCodeName overload
  * per enum type, so callers pick the mapping through the argument's static type. Each overload
  * starts from an empty result, reads sydetro.iasm.Language, and then sets the result in a switch
- * on the code. Some cases return a fixed English literal, and others return whatever
- * sydetro.iasm.Module.GetAppResource gives back for a resource key and a Korean text. No outer
- * switch has a default branch, so a value with no case returns the empty string.
+ * on the code. Some cases return a fixed literal that is the same in every language, some choose
+ * between a fixed English and a fixed Korean text through SelectFixedText, and others return
+ * whatever sydetro.iasm.Module.GetAppResource gives back for a resource key and a Korean text. No
+ * outer switch has a default branch, so a value with no case returns the empty string.
  */
 namespace LibrarySolution
 {
@@ -12,6 +13,29 @@
 
   public static partial class COMMCODEINFO
   {
+    /// <summary>
+    /// Chooses between the two fixed texts of a name that has no resource key. The Korean text is
+    /// used only when the language is Korean; every other language gets the English text.
+    /// </summary>
+    /// <param name="language">The language setting, as read from sydetro.iasm.Language.</param>
+    /// <param name="english">The text for every language except Korean.</param>
+    /// <param name="korean">The text for Korean.</param>
+    private static string SelectFixedText(string language, string english, string korean)
+    {
+      // A null language matches no case below, so it keeps the English text as well.
+      var result = english;
+      switch (language)
+      {
+        // Both spellings of the language setting are accepted.
+        case "ko-KR":
+        case "ko-kr":
+          result = korean;
+          break;
+      }
+
+      return result;
+    }
+
     /// <summary>
     /// Maps a hatch pattern to a literal that matches its enum member name, for example PERCENT25
     /// gives "PERCENT25"; the text does not go through a resource lookup, so it is the same in
@@ -198,8 +222,8 @@
     }
 
     /// <summary>
-    /// Maps animation speed to a fixed English word that matches the member name; no resource
-    /// lookup is involved.
+    /// Maps animation speed to a fixed word: the member name, or a Korean word when the language
+    /// is Korean. No resource lookup is involved.
     /// </summary>
     public static string GetCommCodeName(AnimationSpeed code)
     {
@@ -208,15 +232,15 @@
       switch (code)
       {
         case AnimationSpeed.Fast:
-          result = "Fast";
+          result = SelectFixedText(language, "Fast", "빠름");
           break;
 
         case AnimationSpeed.Normal:
-          result = "Normal";
+          result = SelectFixedText(language, "Normal", "보통");
           break;
 
         case AnimationSpeed.Slow:
-          result = "Slow";
+          result = SelectFixedText(language, "Slow", "느림");
           break;
       }
 
@@ -335,8 +359,8 @@
     }
 
     /// <summary>
-    /// Maps image layout mode to a literal equal to the member name, so UniformToFill gives
-    /// "UniformToFill".
+    /// Maps image layout mode to a fixed text. It equals the member name, so UniformToFill gives
+    /// "UniformToFill", unless the language is Korean, which has its own text for each mode.
     /// </summary>
     public static string GetCommCodeName(ImageLayoutMode code)
     {
@@ -346,19 +370,19 @@
       switch (code)
       {
         case ImageLayoutMode.None:
-          result = "None";
+          result = SelectFixedText(language, "None", "없음");
           break;
 
         case ImageLayoutMode.Fill:
-          result = "Fill";
+          result = SelectFixedText(language, "Fill", "채우기");
           break;
 
         case ImageLayoutMode.Uniform:
-          result = "Uniform";
+          result = SelectFixedText(language, "Uniform", "비율 유지");
           break;
 
         case ImageLayoutMode.UniformToFill:
-          result = "UniformToFill";
+          result = SelectFixedText(language, "UniformToFill", "비율 유지 채우기");
           break;
       }
 
@@ -389,7 +413,7 @@
 
     /// <summary>
     /// Maps a number display format to text; every case except BCD goes through GetAppResource, and
-    /// BCD is resolved from the language string instead.
+    /// BCD is a literal that is the same in every language.
     /// </summary>
     public static string GetCommCodeName(NumberTypes code)
     {
@@ -417,29 +441,10 @@
           result = sydetro.iasm.Module.GetAppResource("__SYS_0320", "2진수", "", "", "");
           break;
 
-        // BCD has no resource key; it is chosen by matching the language against two spellings
-        // each of en-US and ko-KR, with a default for anything else.
+        // BCD has no resource key; the abbreviation reads the same in every language, so there is
+        // no choice of text to make here.
         case NumberTypes.BCD:
-          {
-            // All three branches, including the default, assign "BCD", so the result is "BCD"
-            // whatever language is set, even when Language is null (a switch on a null string
-            // takes the default branch).
-            switch (language)
-            {
-              case "en-US":
-              case "en-us":
-                result = "BCD";
-                break;
-              case "ko-KR":
-              case "ko-kr":
-                result = "BCD";
-                break;
-              default:
-                result = "BCD";
-                break;
-            }
-          }
-
+          result = "BCD";
           break;
 
         case NumberTypes.RealNumber:
@@ -479,8 +484,8 @@
     }
 
     /// <summary>
-    /// Maps an interlock control type to a literal that matches its member name, for example Region
-    /// gives "Region".
+    /// Maps an interlock control type to a fixed text that matches its member name, for example
+    /// Region gives "Region", or to a Korean text when the language is Korean.
     /// </summary>
     public static string GetCommCodeName(InterlockControlType code)
     {
@@ -489,28 +494,29 @@
       switch (code)
       {
         case InterlockControlType.OnBit:
-          result = "OnBit";
+          result = SelectFixedText(language, "OnBit", "비트 ON");
           break;
 
         case InterlockControlType.OffBit:
-          result = "OffBit";
+          result = SelectFixedText(language, "OffBit", "비트 OFF");
           break;
 
         case InterlockControlType.Region:
-          result = "Region";
+          result = SelectFixedText(language, "Region", "영역");
           break;
 
         case InterlockControlType.MultiBit:
-          result = "MultiBit";
-          break;
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Maps an action processing type to a literal equal to the member name; Nphase keeps its
-    /// casing exactly as written.
+          result = SelectFixedText(language, "MultiBit", "다중 비트");
+          break;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Maps an action processing type to a fixed text equal to the member name, or to a Korean
+    /// text when the language is Korean; Nphase keeps its member name, casing included, in every
+    /// language.
     /// </summary>
     public static string GetCommCodeName(ActionProcessType code)
     {
@@ -519,25 +525,26 @@
       switch (code)
       {
         case ActionProcessType.Bit:
-          result = "Bit";
+          result = SelectFixedText(language, "Bit", "비트");
           break;
 
         case ActionProcessType.Word:
-          result = "Word";
+          result = SelectFixedText(language, "Word", "워드");
           break;
 
         case ActionProcessType.Multi:
-          result = "Multi";
+          result = SelectFixedText(language, "Multi", "다중");
           break;
 
         case ActionProcessType.Screen:
-          result = "Screen";
+          result = SelectFixedText(language, "Screen", "화면");
           break;
 
         case ActionProcessType.Special:
-          result = "Special";
-          break;
-
+          result = SelectFixedText(language, "Special", "특수");
+          break;
+
+        // Nphase is deliberately left untranslated.
         case ActionProcessType.Nphase:
           result = "Nphase";
           break;
@@ -547,8 +554,8 @@
     }
 
     /// <summary>
-    /// Maps a script terms type to its member name as a literal, so None gives the visible text
-    /// "None" rather than an empty string.
+    /// Maps a script terms type to its member name, or to a Korean text when the language is
+    /// Korean. None gives a visible text ("None" or its Korean word) rather than an empty string.
     /// </summary>
     public static string GetCommCodeName(ScriptTermsType code)
     {
@@ -558,15 +565,15 @@
       switch (code)
       {
         case ScriptTermsType.None:
-          result = "None";
+          result = SelectFixedText(language, "None", "없음");
           break;
 
         case ScriptTermsType.Staticscript:
-          result = "Staticscript";
+          result = SelectFixedText(language, "Staticscript", "정적 스크립트");
           break;
 
         case ScriptTermsType.Internalscript:
-          result = "Internalscript";
+          result = SelectFixedText(language, "Internalscript", "내부 스크립트");
           break;
       }
 
@@ -640,8 +647,9 @@
     }
 
     /// <summary>
-    /// Maps a marking shape to a literal equal to its member name, spelling included, so
-    /// ThreeQuerterCircle gives "ThreeQuerterCircle".
+    /// Maps a marking shape to a fixed text. The English text equals the member name, spelling
+    /// included, so ThreeQuerterCircle gives "ThreeQuerterCircle"; Korean has its own text for
+    /// each shape.
     /// </summary>
     public static string GetCommCodeName(MarkingShape code)
     {
@@ -650,35 +658,35 @@
       switch (code)
       {
         case MarkingShape.UpRectangle:
-          result = "UpRectangle";
+          result = SelectFixedText(language, "UpRectangle", "위쪽 사각형");
           break;
 
         case MarkingShape.DownRectangle:
-          result = "DownRectangle";
+          result = SelectFixedText(language, "DownRectangle", "아래쪽 사각형");
           break;
 
         case MarkingShape.LeftRectangle:
-          result = "LeftRectangle";
+          result = SelectFixedText(language, "LeftRectangle", "왼쪽 사각형");
           break;
 
         case MarkingShape.RightRectangle:
-          result = "RightRectangle";
+          result = SelectFixedText(language, "RightRectangle", "오른쪽 사각형");
           break;
 
         case MarkingShape.Circle:
-          result = "Circle";
+          result = SelectFixedText(language, "Circle", "원");
           break;
 
         case MarkingShape.HalfCircle:
-          result = "HalfCircle";
+          result = SelectFixedText(language, "HalfCircle", "반원");
           break;
 
         case MarkingShape.ThreeQuerterCircle:
-          result = "ThreeQuerterCircle";
+          result = SelectFixedText(language, "ThreeQuerterCircle", "3/4 원");
           break;
 
         case MarkingShape.QuerterCircle:
-          result = "QuerterCircle";
+          result = SelectFixedText(language, "QuerterCircle", "1/4 원");
           break;
       }
 
@@ -716,8 +724,9 @@
     }
 
     /// <summary>
-    /// Maps a script condition type to an English literal; WordValue and WordChanged give two-word
-    /// texts ("Word Compare", "Word Changed") that differ from their member names.
+    /// Maps a script condition type to a fixed English text, or to a Korean one when the language
+    /// is Korean; in English, WordValue and WordChanged give two-word texts ("Word Compare",
+    /// "Word Changed") that differ from their member names.
     /// </summary>
     public static string GetCommCodeName(ScriptConditionType code)
     {
@@ -726,26 +735,26 @@
       switch (code)
       {
         case ScriptConditionType.None:
-          result = "None";
+          result = SelectFixedText(language, "None", "없음");
           break;
 
         case ScriptConditionType.Bit:
-          result = "Bit";
+          result = SelectFixedText(language, "Bit", "비트");
 
           break;
 
         case ScriptConditionType.WordValue:
-          result = "Word Compare";
+          result = SelectFixedText(language, "Word Compare", "워드 비교");
 
           break;
 
         case ScriptConditionType.WordChanged:
-          result = "Word Changed";
+          result = SelectFixedText(language, "Word Changed", "워드 변경");
 
           break;
 
         case ScriptConditionType.Schedule:
-          result = "Schedule";
+          result = SelectFixedText(language, "Schedule", "스케줄");
 
           break;
       }
